When one controller event fails to upload, the handler logs it and then pushes the rest of the batch through the same database context and repository that just failed. Anything the failed upload left behind in them can spoil healthy items that follow, so one bad event may cost the whole remainder of a batch.

A failure should affect only the event that caused it: later events should not touch a context that has already failed, order should be kept, and a failed event should not be retried. Batches without failures should still share one context. If the database cannot be opened, the events still waiting may be given up.

The handler that SendToRepository hands to the queue opens one context and one ControllerEventDataUploadRepository for a non-null batch, then walks the items with a foreach. The try sits around UploadData only, so an exception is logged through StaticLogHelper and the loop moves on. That looks like isolation between items, but it only isolates control flow. The objects doing the work are shared, and the next item goes straight into the same repository on the same context.

That matters because a database context usually carries state. If UploadData queues changes and then fails while saving them, those changes are probably still pending when the next item arrives, and the next save tries them again. I infer this from the shape of the code and have not confirmed it in the upload repository, but the handler has no reason to rely on the opposite. An item can also carry more than one sort of payload: the upload repository picks both machine information and hotfix information out of Payloads, so a failure may well come after part of an item has already been handled.

Take a batch of A, B and C where B throws. Under the present lines all three go through one repository: A is uploaded, B is logged, and C is tried on the context B has just failed on. If B left something pending, C can fail with B's error and be logged as if it were bad itself. Under the new lines A and B go through the first pair, B is logged, that pair is disposed, and C goes through a second pair that has never seen B.

The simplest cure would be a new context and repository for every item, but that gives up the sharing the handler clearly wants, and pays for it on every healthy batch. Clearing the failed state out of the existing context would be cheaper still, but it needs knowledge of the context's internals that does not belong in this class. Replacing the pair only after a failure keeps the normal case as it is: three good items still use one context and one repository.

To carry on from where a failure happened, I need a position in the batch that outlives the using blocks. Copying the items into a Queue gives that with very little machinery. An outer loop opens a pair while anything is pending, and an inner loop drains the queue until it is empty or an upload fails. Each item is dequeued before it is tried, so a failing item cannot come round again and the outer loop always makes progress. The queue is first in, first out, so the order of the batch is kept. It copies references only, which is small beside the uploads.

The edges come out sensibly. A null batch still does nothing. An empty one no longer opens a context at all, where today it opens one for no work. If the last item fails, nothing is pending and no second pair is created. If all of three items fail, three pairs are opened, one after the other, which is the worst case and a fair price for keeping them apart.

One behaviour needs stating plainly. Creating the context or the repository stays outside the try, so an exception there still leaves the handler. Today that can only happen before the first item; now it can also happen after a failure, and the items still pending are then not uploaded. If a new context cannot be opened, the old one would probably not have served them either, so I accept that and say so in the comment. I also want to check that UploadData saves its own work for each item, so that disposing a pair midway discards nothing that succeeded earlier.

A test should pin down the A, B, C case: C reaches a different repository from B, B is attempted once, and the order holds. It should also confirm that a clean batch opens exactly one pair and that a failure on the last item opens no further one. The log text, the captured VirtualSiteContext and the return value of 0 need no change. The comments that promise the same repository after a failure do, because they would become false.

@@ -1,10 +1,10 @@
 /*
  * Queues a controller event container so that a handler uploads it to the database later.
  * SendToRepository adds this object to the queue that AsyncDataQueue returns for this type and
- * site context. For each non-null batch, the handler opens one database context and one
- * ControllerEventDataUploadRepository and reuses them for every item. Each upload is wrapped on
- * its own, so a failed item is logged and the remaining items still go through the same
- * repository.
+ * site context. For each non-null batch, the handler opens a database context and a
+ * ControllerEventDataUploadRepository and reuses them for as long as uploads succeed. Each upload
+ * is wrapped on its own: a failed item is logged and not tried again, the context and repository
+ * it went through are disposed, and the remaining items go through a newly opened pair.
  */
 using System;
 using Obrotro.Monitor.Common;
@@ -37,26 +37,42 @@
             // making this call, not from each item's own.
             AsyncDataQueue<ControllerEventData>.GetInstance((items) =>
             {
-                if (items != null)
+                if (items == null)
                 {
-                    // One context and one repository serve the whole batch. Only UploadData sits
-                    // inside the try, so an exception while creating either of them leaves the
-                    // handler and no item of that batch is uploaded.
+                    return;
+                }
+
+                // Holds the items not tried yet, in batch order, so that the work can go on with
+                // a new context after a failure.
+                var pending = new Queue<ControllerEventData>(items);
+
+                while (pending.Count > 0)
+                {
+                    // One context and one repository serve all items up to and including the next
+                    // failing one; a batch without failures needs a single pair. Only UploadData
+                    // sits inside the try, so an exception while creating either of them leaves
+                    // the handler and the items still pending are not uploaded.
                     using (var context = DatabaseContext.DatabaseContextCreator(VirtualSiteContext))
                     {
                         using (var repository = new ControllerEventDataUploadRepository(context))
                         {
-                            foreach (var controllerEvent in items)
+                            var uploadFailed = false;
+                            while (!uploadFailed && pending.Count > 0)
                             {
+                                // Taken off before the attempt, so a failing item is not retried.
+                                var controllerEvent = pending.Dequeue();
+
                                 try
                                 {
-                                    // A failing item is logged and the loop continues with the
-                                    // same repository and context.
                                     repository.UploadData(controllerEvent);
                                 }
                                 catch (Exception e)
                                 {
                                     StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Exception occured while processing a batch of Controller event data. {0} , {1}", e.DetailedMessage(), e.StackTrace);
+
+                                    // The context may still hold state of the failed upload, so
+                                    // the remaining items must not go through it.
+                                    uploadFailed = true;
                                 }
                             }
                         }
